Keep-alive handling does not follow the life of the registration it serves. After a connection break clears the client ID, the ten-second timer keeps ticking for a registration that is gone. Worse, a keep-alive still running from an earlier registration can come back rejected and wipe out a newer one, raising a break for a healthy connection. It can also make the new registration's first keep-alive be skipped. Keep-alives should stop when a break ends their registration, and a late rejection should only ever affect its own registration. Breaks reported by the connection itself must still end whatever is current.

The timer and the client ID are two halves of one thing, a live registration, but the class treats them separately. ClearConnectionAndRaiseBreak empties the ID through UpdateClientID and raises ConnectionBreak, and it never touches keepAliveTimer. So after a break the timer goes on firing every 10 seconds with nothing left to keep alive, until something else destroys it.

That leftover timer is more than noise. KeepAlive treats any result other than Ok as a lost connection and asks for the ID to be cleared, without knowing which registration its call was made for. UpdateClientID(string.Empty) removes whatever ID is stored at that moment. If a new registration has been stored while an old tick was waiting on the server, the old tick's rejection ends the new one.

Take the IDs "a1" and "b2". A tick starts under "a1", the registration is replaced by "b2", and the tick's call then returns InvalidOperation. Under the present lines UpdateClientID hands back "b2", the string is not empty, connectionBreakDetected becomes true and ConnectionBreak is raised, although nobody has said anything about "b2". It is a short window, but a reconnect after a break is exactly when it opens, because the old timer is still ticking then.

There is a tighter form of the same thing. If a network failure inside the keep-alive call makes the connection raise NetBreak, and a ConnectionBreak subscriber reconnects straight away on that thread, the outer call then returns its InvalidOperation default. The second clearing hits the registration the subscriber has just made. Whether NetBreak is raised synchronously is something I infer as probable, but the outcome should not depend on it.

The reentry guard has a related flaw. keepAliveCounter belongs to the whole object, so an old tick that is still running holds it at 1. The first tick of a freshly made timer raises it to 2, skips, and writes the unexpected reentry entry. The comment in AddClient promises that a keep-alive goes out at once for the new ID, and in this case it does not; the next chance comes a full period later.

I want one object per registration that holds both the timer and the counter, handed to the timer as its callback state. A tick then always knows which registration it belongs to, and the field on the service says which one is current. Ticks within one registration still share a counter, so overlapping slow calls are skipped as they are now. In the example, the old tick sits at 1 on its own counter while the first tick for "b2" goes from 0 to 1 and runs.

The clearing method then takes the cycle whose keep-alive failed. If that cycle is no longer the current one, it leaves the ID alone, oldid stays empty, and neither the flag nor the event fires. If it is current, the ID is cleared and the timer destroyed together. Replaying "a1" and "b2" under the new lines, the late rejection finds a different cycle, or none while AddClient is still synchronizing, and "b2" survives.

I considered comparing client IDs instead: remember the ID before the call and clear only if it is still stored. That covers the late rejection but neither the leftover timer nor the shared counter, and reading the ID before the call leaves a small gap of its own. Merely destroying the timer in the clearing method is not enough either, because disposing a timer does not wait for a callback that is already running, and that callback is the one that does the damage.

OnConnectionNetBreak is different. Its event arguments are not read, so nothing there ties the break to a registration, and a network break is reasonably bad news for whichever one is stored. It passes null, which means clear unconditionally. The limit is that a stale keep-alive failing at network level can still end a newer registration if the connection reports it that way. I accept that, since narrowing it would mean guessing what the event carries.

Stopping the timer from the break path brings in more threads. The present destroy method checks the field for null, disposes and assigns null with no guard, so two threads could interleave there. Comparing the cycle, clearing the ID and dropping the timer also have to be one step. I do not want to use the lock that AddClient holds, because it stays held across service calls, and a break arriving from another thread would wait for all of them. A small lock of its own, never held during a service call, fits better.

The event must be raised after that lock is released. A subscriber may well reconnect from inside the handler or marshal to another thread that does, and holding the lock at that point invites a deadlock. The one thing I still have to check is that the connection does not raise NetBreak while holding an internal lock that UpdateClientID or IsConnected also needs.

Creation needs a matching check. A break can arrive after AddClient has stored the ID and before it starts the timer. Starting a timer then would recreate the very leftover I am removing, so CreateKeepAliveTimer looks at IsConnected under the same lock and starts nothing if the ID is gone. AddClient's return value stays as it is, and the break has already been announced through the event. The failure log gains the isConnected value so the two reasons can be told apart, and the reentry entry now shows the cycle as its state instead of null. A first tick that fires before the field is assigned is harmless, because its clearing has to wait for the lock that creation holds.

Callers reach the service areas through ClientServiceOP.Instance, and none of those members change. What a subscriber notices is fewer false ConnectionBreak events and no repeated calls after a real break. One tick that has already been queued or is running when its registration ends may still finish its call; only its result loses its effect on a later registration.

A test should pin down four things with a controllable server. A rejected keep-alive on the current registration clears the ID, raises ConnectionBreak once, and no further keep-alives arrive after any tick already under way. A rejection held back until a second AddClient has finished leaves the second ID in place with no event. The second registration's first keep-alive goes out while the first one's call is still blocked. A network break with a stored ID still clears it and raises the event once, even when the keep-alive that met it afterwards returns InvalidOperation.

@@ -5,6 +5,8 @@
  * the ID, synchronizes the dictionary and LIS data, then starts a timer that sends a keep-alive
  * every 10 seconds. RemoveClient, a failed keep-alive, a network break from the connection, or a
  * changed client config clears the ID. Only a clear that finds a stored ID raises ConnectionBreak.
+ * The timer belongs to one registration: a break stops it, and a late failure of an earlier
+ * registration's keep-alive does not touch the current one.
  * Validate and CompareClientVersion run before registration against a host the caller names.
  */
 using System;
@@ -32,12 +34,24 @@
     /// instance.
     /// </summary>
     private static ClientServiceOP instance = new ClientServiceOP();
-    private Timer keepAliveTimer;
-    /// <summary>
-    /// Reentry guard for timer ticks, changed only through Interlocked; it is 0 when no tick is
-    /// running.
-    /// </summary>
-    private int keepAliveCounter;
+    /// <summary>
+    /// The keep-alive timer of one registration and the reentry guard of its ticks. Counter is
+    /// changed only through Interlocked; it is 0 when no tick is running.
+    /// </summary>
+    private class KeepAliveCycle
+    {
+      public Timer Timer;
+      public int Counter;
+    }
+    /// <summary>
+    /// Guards keepAliveCycle and the clearing of the client ID on a break. It is never held during
+    /// a service call or while ConnectionBreak is raised.
+    /// </summary>
+    private readonly object keepAliveLock = new object();
+    /// <summary>
+    /// Cycle of the current registration; null when no timer is active.
+    /// </summary>
+    private KeepAliveCycle keepAliveCycle;
     /// <summary>
     /// Shared by every operator through ConnectionInternal; its client ID is set by AddClient and
     /// cleared by RemoveClient and ClearConnectionAndRaiseBreak.
@@ -351,8 +365,9 @@
             return ClientOperateResult.InvalidOperation;
           }
 
-          // Recreating the timer restarts the cycle, so a keep-alive goes out at once for the new
-          // ID.
+          // A new timer starts a new cycle, so a keep-alive goes out at once for the new ID, even
+          // if a tick of an earlier registration is still running. If a break has cleared the ID
+          // meanwhile, no timer is started.
           this.DestroyKeepAliveTimer();
           this.CreateKeepAliveTimer();
           isSuccess = true;
@@ -545,29 +560,31 @@
     }
 
     /// <summary>
-    /// Only the tick that raises the counter from 0 to 1 runs KeepAlive. Example: tick A makes it 1
+    /// The state is the cycle the timer was started with, so only ticks of one registration share a
+    /// counter. Only the tick that raises it from 0 to 1 runs KeepAlive. Example: tick A makes it 1
     /// and runs; tick B arrives meanwhile, gets 2, skips, and decrements back to 1 with a reentry
     /// log entry; A finishes and brings it to 0. The finally always decrements, so the counter
     /// returns to 0 even if KeepAlive throws.
     /// </summary>
     private void OnKeepAliverTimerTick(object state)
     {
+      KeepAliveCycle cycle = (KeepAliveCycle)state;
       int counter = 0;
       try
       { 
         // scheme: sometimes timer callback can be lost, but next callback
         // will compensate, which doesn't violate our requirement;
-        counter = Interlocked.Increment(ref this.keepAliveCounter);
+        counter = Interlocked.Increment(ref cycle.Counter);
         if (counter != 1)
         {
           return;
         }
 
-        this.KeepAlive();
-      }
-      finally
-      {
-        Interlocked.Decrement(ref this.keepAliveCounter);
+        this.KeepAlive(cycle);
+      }
+      finally
+      {
+        Interlocked.Decrement(ref cycle.Counter);
         if (counter != 1)
         {
           TraceLogger.RecordInfo("ClientService.OnKeepAliverTimer:unexpected reentry, state is {0}, counter is {1}.",
@@ -578,55 +595,67 @@
 
     /// <summary>
     /// Does nothing if a timer already exists, so AddClient destroys the old timer first to force a
-    /// fresh one.
+    /// fresh one. Also does nothing if the client ID is already cleared again, because there is no
+    /// registration left to keep alive.
     /// </summary>
     private void CreateKeepAliveTimer()
     {
       bool isTimerExists = false;
+      bool isConnected = false;
       bool isSuccess = false;
 
       try
       {
-        isTimerExists = this.keepAliveTimer != null;
-        if (isTimerExists)
+        lock (this.keepAliveLock)
+        {
+          isTimerExists = this.keepAliveCycle != null;
+          isConnected = this.connection.IsConnected;
+          if (isTimerExists || !isConnected)
+          {
+            return;
+          }
+
+          KeepAliveCycle cycle = new KeepAliveCycle();
+          cycle.Timer = new Timer(this.OnKeepAliverTimerTick, cycle, 0, KeepAliveInterval);
+          this.keepAliveCycle = cycle;
+          isSuccess = true;
+        }
+      }
+      finally
+      {
+        if (!isSuccess)
+        {
+          TraceLogger.RecordInfo("ClientService.CreateKeepAliveTimer:fail, isTimerExists is {0}, isConnected is {1}, isSuccess is {2}.",
+            isTimerExists, isConnected, isSuccess);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Disposing the timer stops further ticks; the field is nulled so CreateKeepAliveTimer can
+    /// build a new one. A tick already running is not waited for, but its cycle is no longer the
+    /// current one, so its result has no effect.
+    /// </summary>
+    private void DestroyKeepAliveTimer()
+    {
+      lock (this.keepAliveLock)
+      {
+        if (this.keepAliveCycle == null)
         {
           return;
         }
 
-        this.keepAliveTimer = new Timer(this.OnKeepAliverTimerTick, null, 0, KeepAliveInterval);
-        isSuccess = true;
-      }
-      finally
-      {
-        if (!isSuccess)
-        {
-          TraceLogger.RecordInfo("ClientService.CreateKeepAliveTimer:fail, isTimerExists is {0}, isSuccess is {1}.",
-            isTimerExists, isSuccess);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Disposing the timer stops further ticks; the field is nulled so CreateKeepAliveTimer can
-    /// build a new one.
-    /// </summary>
-    private void DestroyKeepAliveTimer()
-    {
-      if (this.keepAliveTimer == null)
-      {
-        return;
-      }
-
-      this.keepAliveTimer.Dispose();
-      this.keepAliveTimer = null;
+        this.keepAliveCycle.Timer.Dispose();
+        this.keepAliveCycle = null;
+      }
     }
 
     /// <summary>
     /// Any result other than Ok, including the InvalidOperation default, counts as a lost
-    /// connection. The timer callback ignores the returned flag. The log entry is written only when
-    /// a stored ID was actually cleared.
-    /// </summary>
-    private bool KeepAlive()
+    /// connection for the given cycle, and only for that one. The timer callback ignores the
+    /// returned flag. The log entry is written only when a stored ID was actually cleared.
+    /// </summary>
+    private bool KeepAlive(KeepAliveCycle cycle)
     {
       ClientOperateResult keepAliveRes = ClientOperateResult.InvalidOperation;
       bool connectionBreakDetected = false;
@@ -639,7 +668,7 @@
 
         if (keepAliveRes != ClientOperateResult.Ok)
         {
-          connectionBreakDetected = this.ClearConnectionAndRaiseBreak();
+          connectionBreakDetected = this.ClearConnectionAndRaiseBreak(cycle);
         }
 
         return keepAliveRes == ClientOperateResult.Ok;
@@ -687,7 +716,7 @@
       bool raiseBreak = false;
       try
       {
-        raiseBreak = this.ClearConnectionAndRaiseBreak();
+        raiseBreak = this.ClearConnectionAndRaiseBreak(null);
       }
       finally
       {
@@ -699,16 +728,26 @@
     /// <summary>
     /// UpdateClientID returns the ID it replaces. A non-empty old ID means this call ended a live
     /// registration and raises ConnectionBreak. Example: the first break after AddClient gets the
-    /// stored ID back and raises the event; a second break gets an empty ID and raises nothing. It
-    /// does not take the lock.
-    /// </summary>
-    private bool ClearConnectionAndRaiseBreak()
+    /// stored ID back and raises the event; a second break gets an empty ID and raises nothing.
+    /// failedCycle is the cycle whose keep-alive failed; if it is no longer the current one, nothing
+    /// is cleared. Null clears whatever registration is current. It takes only keepAliveLock, not
+    /// the lock AddClient holds, and raises the event after releasing it.
+    /// </summary>
+    private bool ClearConnectionAndRaiseBreak(KeepAliveCycle failedCycle)
     {
       string oldid = string.Empty;
       bool connectionBreakDetected = false;
       try
       {
-        oldid = this.connection.UpdateClientID(string.Empty);
+        lock (this.keepAliveLock)
+        {
+          if (failedCycle == null || failedCycle == this.keepAliveCycle)
+          {
+            oldid = this.connection.UpdateClientID(string.Empty);
+            this.DestroyKeepAliveTimer();
+          }
+        }
+
         connectionBreakDetected = !string.IsNullOrEmpty(oldid);
         if (connectionBreakDetected)
         {
